The life leech effect decides whether an added status effect or a defeated character concerns it through long runs of separate checks that all give up in the same way. Make each of these decisions readable as one rule, with no change in behaviour, so the matching criteria are easy to compare and maintain.

OnStatusEffectAdded opens with four guards in a row, on Type, Target, Source and SourceAbility, and each has the same body: a bare return. OnCharacterDefeated does this on a smaller scale, first returning when TargetCharacter is null and then returning when it is not the character passed in. In both handlers the reader has to collect several blocks to learn what is really a single question: does this event concern this instance? The repeated bodies carry no information of their own.

I join the conditions of each handler with a logical or, in their present order, and keep one return. That leaves every comparison exactly as written, so no operator has to be inverted and the early-return shape stays. A separate matching method is the other obvious route, but each rule is used in only one place here, and moving it away would make the handler harder to follow. For the four-part rule I put one comparison on each line, so a criterion can still be found or changed on its own.

Short-circuiting matters for equivalence: today a mismatch on Type returns before Target is read, and the joined condition also stops at the first true operand. The null test in OnCharacterDefeated looks redundant next to the inequality, but it is not. If TargetCharacter and character are both null, the inequality is false and only the null test causes the return, so I keep it, and keep it first.

Take a model that agrees on Type and Target but has a different Source. Now the third guard returns; afterwards the third operand is true and the same return is reached, with cancelApplication untouched. A model equal on all four passes through in both forms. A test should vary one of the four fields at a time and expect the model to be ignored, then cover a full match, a defeat of another character, and a defeat of the target itself.

@@ -66,22 +66,10 @@
 
     private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
     {
-        if (model.Type != Data.Type)
-        {
-            return;
-        }
-
-        if (model.Target != Data.Target)
-        {
-            return;
-        }
-
-        if (model.Source != Data.Source)
-        {
-            return;
-        }
-
-        if (model.SourceAbility != Data.SourceAbility)
+        if (model.Type != Data.Type
+            || model.Target != Data.Target
+            || model.Source != Data.Source
+            || model.SourceAbility != Data.SourceAbility)
         {
             return;
         }
@@ -106,12 +94,7 @@
 
     private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
     {
-        if (TargetCharacter == null)
-        {
-            return;
-        }
-
-        if (TargetCharacter != character)
+        if (TargetCharacter == null || TargetCharacter != character)
         {
             return;
         }
